The permission screen tests only follow a task that is chosen in Add Tarefas and then added with Adicionar. Nothing covers a user who picks a task and closes the dialog without adding it. A task granted merely by being chosen would hand out access nobody confirmed, so that case should be tested: the task stays off the profile's list and the access check refuses it.

Conceder does the whole of Add Tarefas in one go: it opens the dialog through btnAddTarefa_Click, focuses the node whose ID matches, and always performs the click on btnAdicionar. Every test that goes through it therefore takes the confirming path. The password test ends by asserting that VerTarefa is true for "frmCadSenha", which a dialog that grants on focus alone would satisfy just as well. The gap is the abandoned choice: node focused, dialog closed, Adicionar never pressed.

To reach that case I need the same node lookup with a different ending. Copying the lambda into the new test would leave two versions of the ID search to keep in step, so I move the body into Escolher, which takes a flag for whether Adicionar is pressed, and keep Conceder as the call that passes true. Existing callers keep their signature and their behaviour. An optional parameter on Conceder would also work, but a method named for granting that is told not to grant reads badly.

Take the ID of frmCadSenha as the input. Today Conceder with that ID focuses the node and clicks Adicionar, and there is no way to stop in between. With Escolher and false, the same node is focused and the dialog closes. The new test then expects no node in treeList1 with ABREV equal to "frmCadSenha", and expects VerTarefa to return false for the new profile. With true, the click happens as before and the node is expected in the list.

The negative assertions need care, because they could pass for the wrong reason. The lookup uses Single, so a wrong ID throws rather than quietly choosing nothing. The test also goes on to grant the same task on the same form and checks that it appears, which ties its earlier absence to the missing click. The access result starts as true, so if the check never ran the test would fail. VerTarefa probably shows a message when it refuses, and an unanswered modal box would hang the run, so I call it inside Clicar. I do not assert on any text there, since whether this check speaks or only returns false still has to be checked.

Usuario.IdPerfil is static, so it must go back to 0 however the test ends; the finally does that and also closes the form. I put it back to 0 before the second pass through the dialog as well, so the grant is made under the same profile value the other test leaves in place while granting. I leave out the question of granting a task twice: what the dialog should do there is not something these lines settle, and a test would only be guessing at it.

@@ -33,11 +33,15 @@
         }
 
         // Add Tarefas, the node of that ID chosen, Adicionar.
-        static void Conceder(frmCadPerfis3 f, int id) => Clicar(f, "btnAddTarefa_Click", d =>
+        static void Conceder(frmCadPerfis3 f, int id) => Escolher(f, id, true);
+
+        // Add Tarefas, the node of that ID chosen, then Adicionar or the dialog closed without it.
+        static void Escolher(frmCadPerfis3 f, int id, bool adicionar) => Clicar(f, "btnAddTarefa_Click", d =>
         {
             var tree = Campo<DevExpress.XtraTreeList.TreeList>(d, "treeList1");
             tree.FocusedNode = Nos(tree.Nodes).Single(n => Convert.ToInt32(n["ID"]) == id);
-            Campo<DevExpress.XtraBars.BarButtonItem>(d, "btnAdicionar").PerformClick();
+            if (adicionar) Campo<DevExpress.XtraBars.BarButtonItem>(d, "btnAdicionar").PerformClick();
+            else d.Close();
         });
 
         // With no tab chosen the dialog opens on module 1, the Configurações screens: Alterar Senha is granted.
@@ -51,6 +55,31 @@
             Usuario.IdPerfil = perfil;
             try { Assert.True(Usuario.VerTarefa("frmCadSenha", "Alterar Senha", 0)); }
             finally { Usuario.IdPerfil = 0; }
+        }
+
+        // A task chosen in Add Tarefas is not granted until Adicionar: closing the dialog leaves the profile without it.
+        [Fact]
+        public void TaskChosenButNotAddedIsNotGranted()
+        {
+            var f = Permissoes(out int perfil);
+            int senha = TarefasBo.GetTarefaByAbrev("frmCadSenha").IDTAREFA;
+            bool Listada() => Nos(Campo<DevExpress.XtraTreeList.TreeList>(f, "treeList1").Nodes).Any(n => (string)n["ABREV"] == "frmCadSenha");
+            try
+            {
+                Escolher(f, senha, false);
+                Assert.False(Listada());
+                Usuario.IdPerfil = perfil;
+                bool liberado = true;
+                // Inside Clicar, so that a message shown with the refusal is answered.
+                Clicar(f, () => { liberado = Usuario.VerTarefa("frmCadSenha", "Alterar Senha", 0); });
+                Assert.False(liberado);
+
+                // The same node with Adicionar is listed: only the click was missing.
+                Usuario.IdPerfil = 0;
+                Conceder(f, senha);
+                Assert.True(Listada());
+            }
+            finally { Usuario.IdPerfil = 0; f.Close(); }
         }
 
         [Fact]
